The moving goal ends misbehave when their settings or timing fall outside the expected case. They can run past the z limits by up to a frame's step, much further after a long frame. Limits given the wrong way round make them jitter in place. A negative speed sends them off without ever turning. Separately, a cube that enters the trigger again while a goal end already holds it counts a second goal. The ends should always travel between the two limits and turn exactly there, and a held cube should never score again.

Update moves both goal ends with two nearly mirrored branches. While atmin is set, it adds speed * Time.deltaTime to the Goalend's z. It places both ends at that z, carries a held cube along, and flips to atmax once pz >= py_max. The atmax branch subtracts the step and flips back once pz <= py_min. The comment above the first flip admits the weakness: the turn happens only after the limit is crossed, so the ends can pass it by up to one frame's step. That step has no upper bound. After a long frame, from a hitch or a scene load, the ends and any cube they carry are drawn well beyond py_max or py_min for a frame.

The same two comparisons quietly assume that py_min is below py_max and that speed is positive. Neither is checked anywhere in these lines. The fields are public and set from outside; scene setup code assigns speed and py_min on freshly added components. A slip there is easy to make.

Take py_min = 2.5 and py_max = -2.5 with the Goalend at z 0 and a step of 0.1. Moving up, pz becomes 0.1, which is >= -2.5, so it flips at once. Moving down, pz returns to 0, which is <= 2.5, so it flips again. The ends shiver between 0 and 0.1 forever. With a negative speed and correctly ordered limits, the atmin branch actually lowers z. pz >= py_max then never becomes true for an end that starts below py_max, so the ends slide away without limit.

I want the ends always to travel between the two limits and turn exactly at them. At the top of Update I compute lo as Mathf.Min(py_min, py_max), hi as Mathf.Max of the two, and step as Mathf.Abs(speed) * Time.deltaTime. Each branch then uses these instead of the raw fields. I do this per frame rather than swapping the fields once in Start. The public fields then keep whatever value their setter gave them, and a change made after Start, or before Start but after AddComponent, is picked up. The cost is two comparisons per frame, which is nothing.

To keep the ends from crossing a limit, the rising branch stops the step at hi with Mathf.Min(z + step, hi), and the falling branch stops it at lo with Mathf.Max(z - step, lo). The flip conditions become pz >= hi and pz <= lo. Because pz now equals the limit on the frame it is reached, the turn lands exactly on it, and the old comment about passing the limit is no longer true. I replace it.

A plain clamp to [lo, hi] would be simpler. But it would teleport ends that start outside the range, or that find themselves outside it after the limits change, straight onto the nearest limit. That is a visible jump of the ends and of a carried cube. Instead, an end already at or beyond the limit it is heading for keeps its z and simply turns that frame. It then walks back into range at normal speed from the other branch. In the rising branch that reads z >= hi ? z : Mathf.Min(z + step, hi), and the falling branch mirrors it with lo. An end above hi while rising turns without moving. Falling, it is not at or below lo, so it steps down normally. It never snaps.

With sane settings the examples are simple. Take py_min -2.5, py_max 2.5, speed 1, a frame of 0.1 and the Goalend at z 2.45. Today pz is 2.55 and the ends sit 0.05 past the limit for a frame before turning. Afterwards pz is 2.5 and the turn happens there. With the inverted limits from before, lo is -2.5 and hi is 2.5, and the ends sweep the full range instead of jittering. With speed -1 they rise at one unit per second as with speed 1. Equal limits leave the ends parked at that z, turning each frame, which is harmless. A speed of zero leaves them still, as it does today.

The second weakness is in OnTriggerEnter. When the cube enters while radar1_script.sendingplayer is "user", the user scores, goalendhasball is set and the cube's control is disabled. But nothing stops a later entry from scoring again. The cube then rides beside the goal end at x ±8.5 and y -2. If it re-enters the trigger while carried, sendingplayer still names the last sender, so the same goal is counted twice. The player8 path has the same gap for the opponent score. I add an early return at the top of the cube branch whenever goalendhasball or oppgaolendhasball is already set. A cube that a goal end holds has already been scored. The game controller probably clears both flags when play resumes, and it is known to reset them to false, so the guard lifts exactly when a new goal becomes possible. I considered checking only the flag of the scoring side. But a cube held by one end is below the field and out of play, so no entry should score while either end holds it.

Nothing else about scoring changes. A first entry with "user" or "player8" as sender does exactly what it does now, and an entry with another sender still does nothing. Both ends still share the Goalend's z, so the assumption that the two ends have equal z holds. A test that places the Goalend at z 2 and runs a frame still sees both ends move together. The cube-carrying code inside each branch is untouched; it simply receives the stopped pz.

I also update the comments to say what the code now accepts. The public limits and speed get short summaries stating that the limits may come in either order and that only the size of the speed counts. The direction flag summary now says Start heads toward the upper limit, which with swapped limits is py_min, rather than naming py_max. The header comment gains a sentence on turning at the limits and on a held cube scoring no further goal.

Tests should pin down a few cases. First, that a large deltaTime never leaves the Goalend beyond hi or below lo. Second, that swapped limits produce the same sweep as ordered ones, and that a negative speed moves the ends the same way as its positive value. Third, that an end placed above hi turns without jumping and then moves down by one step. Finally, that a second cube entry after a user goal leaves GameController.userscore where the first goal put it.

@@ -4,6 +4,8 @@
  * object's trigger, the last sender recorded by radar1_script decides who scores. If it was the
  * user, the user scores and loses the ball; if it was player8, the opponent scores and player8
  * gives up the ball.
+ * The ends turn exactly at the z limits, which may be given in either order, and while a goal end
+ * already holds the cube, the cube entering the trigger again counts no further goal.
  */
 using UnityEngine;
 
@@ -12,10 +14,18 @@
     public static GameObject Goalend;
     public static GameObject Opponentgoalend;
 
+    /// <summary>
+    /// The z limits the ends travel between. They may be given in either order; the smaller one
+    /// is used as the lower limit.
+    /// </summary>
     public float py_max, py_min;
+    /// <summary>
+    /// Travel speed along z per second. Only its size counts, so a negative value moves the ends
+    /// just as the positive one would.
+    /// </summary>
     public float speed;
     /// <summary>
-    /// Direction flags; Start sets movement toward py_max first.
+    /// Direction flags; Start sets movement toward the upper limit first.
     /// </summary>
     bool atmax, atmin;
 
@@ -33,12 +43,20 @@
 
     void Update()
     {
+        // The limits are used in order whichever way round they were set, and the speed only by
+        // its size, so the ends always travel between the two limits and turn at each of them.
+        float lo = Mathf.Min(py_min, py_max);
+        float hi = Mathf.Max(py_min, py_max);
+        float step = Mathf.Abs(speed) * Time.deltaTime;
 
         if (atmin)
         {
             // Both ends take the Goalend's new z, so they stay level. A held cube rides at x ±8.5
             // and y -2, below the field.
-            float pz = Goalend.transform.position.z + speed * Time.deltaTime;
+            // The step stops at the upper limit, so a long frame cannot carry the ends past it.
+            // Ends already at or beyond it keep their z and turn this frame instead of jumping.
+            float z = Goalend.transform.position.z;
+            float pz = z >= hi ? z : Mathf.Min(z + step, hi);
             Goalend.transform.position = new Vector3(9.2f, 0, pz);
             Opponentgoalend.transform.position = new Vector3(-9.2f, 0, pz);
 
@@ -51,9 +69,8 @@
                 MoveCube.cube.transform.position = new Vector3(-8.5f, -2, pz);
             }
 
-            // The direction flips only after z reaches the limit, so it can pass it by up to one
-            // frame's step.
-            if (pz >= py_max)
+            // The direction flips on the frame the ends stand at the upper limit.
+            if (pz >= hi)
             {
                 atmin = false;
                 atmax = true;
@@ -62,7 +79,10 @@
         else
             if (atmax)
         {
-            float pz = Goalend.transform.position.z - speed * Time.deltaTime;
+            // As above, the step stops at the lower limit, and ends already at or below it turn
+            // without moving.
+            float z = Goalend.transform.position.z;
+            float pz = z <= lo ? z : Mathf.Max(z - step, lo);
             Goalend.transform.position = new Vector3(9.2f, 0, pz);
             Opponentgoalend.transform.position = new Vector3(-9.2f, 0, pz);
 
@@ -75,7 +95,7 @@
                 MoveCube.cube.transform.position = new Vector3(-8.5f, -2, pz);
             }
 
-            if (pz <= py_min)
+            if (pz <= lo)
             {
                 atmin = true;
                 atmax = false;
@@ -89,6 +109,12 @@
     {
         if (other.tag == "cube")
         {
+            // A cube already held by a goal end has been scored; entering the trigger again while
+            // it rides along must not count a second goal.
+            if (goalendhasball || oppgaolendhasball)
+            {
+                return;
+            };
             // Both checks test the same string, so at most one scorer acts per trigger.
             if (radar1_script.sendingplayer == "user")
             {
